The memoboard window only moves forward. Once another board is shown, whether picked in the list or opened from elsewhere in the program, nothing records which board was there before, so the user has to find it again by hand. Let users step back through the boards they have looked at with Alt+Left, and forward again with Alt+Right, for as long as the window is open. Showing the same board again should not count as a step, picking a new board should end the forward path, and a board deleted in this window must never come back this way.

The window knows exactly one board at a time. When setFocusNote finds the requested board, it assigns it to currentMemoboard, and the previous value is overwritten without being kept anywhere. The selected note is then set to null, the name box takes the new caption and RefreshAll runs. After that assignment, nothing in this window can answer the question "where was I a moment ago".

This matters more because setFocusNote is not only driven from inside the window. MemoboardManager creates the window either for the New board or for a given ID, and calls setFocusNote when it wants a board shown in the existing window. So the board can change under a user who did not touch the list. Going back by hand means remembering the caption and finding it again.

The natural place to record a move is setFocusNote itself, just before currentMemoboard is replaced, because there both the old and the new board are known and the unknown-ID case has already returned. I keep two lists of IDs, backBoards and forwardBoards. IDs are enough: FindMemoboard turns an ID into a fresh model at the time of the step, so a caption changed in the meantime is read again and not taken from an old object.

Going back cannot simply call setFocusNote, because that would record the step as another move and wipe the forward path. So I split the method: setFocusNote keeps the lookup and the recording, and the display half, starting with the assignment to currentMemoboard, becomes a private ShowMemoboard that both routes share. The signature of setFocusNote does not change, and its callers get the same board shown as today.

Take a user who starts on New, goes to a board called Work and then to Trash. Under the present lines currentMemoboard is Trash at the end and the other two are forgotten; Alt+Left has no handler in this window. Under the new lines backBoards holds New and Work. Alt+Left shows Work and puts Trash in forwardBoards; a second Alt+Left shows New and leaves Trash and Work there. Alt+Right then takes the last entry, Work, so the path is walked in the right order.

Two rules keep that path sensible. If setFocusNote is called for the board already on show, nothing is recorded, since otherwise a repeated call would make one Alt+Left appear to do nothing. If it is called for a different board, forwardBoards is cleared, which is what people expect from a browser: after a fresh choice the old forward path no longer leads on from here.

Deletion needs its own care. DeleteMemoboard deletes the current board and then calls setFocusNote for New, which with recording in place would put the deleted board at the end of backBoards, and the very next Alt+Left would go for it. A deleted board is probably only marked in its row and so may still be readable, which means a null result from FindMemoboard is not something I can lean on. I save the ID first, let the window move to New, and then remove every entry with that ID. forwardBoards is already empty by then, because New always differs from the board just deleted.

For example, the user goes New, Work, Trash, Work and deletes Work. After the move, backBoards is New, Work, Trash, Work; removing the deleted ID leaves New and Trash, with New on show. Alt+Left shows Trash. Removing entries can also leave the board on show at the end of the list, as when the path is just New and then Work: deletion leaves New in backBoards while New is displayed. StepBoards therefore drops an entry equal to the current board, or one that can no longer be found, and keeps looking until it finds a real destination or runs out.

For the keys I considered binding the stock NavigationCommands.BrowseBack and BrowseForward. Their default gestures include Backspace as well as Alt+Left, and a stray Backspace with the focus on the list would then switch boards, so a small handler is safer. It is attached to PreviewKeyDown in the constructor, so the window gets the key before whichever control holds the focus. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so a test for Key.Left alone would never match. The modifiers must be exactly Alt, which leaves combinations with Ctrl or Shift alone.

A keyboard step differs from a click in one way: a click on the list takes the focus out of a note being edited, while a key press does not. A note probably saves its text when it loses the focus, which I still have to check, and the refresh would otherwise run with the caret in it. So StepBoards moves the focus to BoardList before showing the destination. It does this only when there is a destination, so Alt+Left with no history leaves the caret where it is.

There are limits I accept. The history lives in memory and ends with the window. Stepping back to the Search board probably does not repeat the search, since a step does no more than showing that board does now. A board deleted by some other part of the program would not be removed from the lists; I have to check whether any such route exists. The comments naming setFocusNote as the place where currentMemoboard changes also need rewording, since ShowMemoboard now does that.

Tests should pin the New, Work, Trash walk in both directions, and that a fresh choice after going back leaves Alt+Right with nothing to do. They should show that calling setFocusNote twice with the same ID adds one step, not two, and that an unknown ID leaves the history as it was. The deletion case with Work visited twice deserves its own test, as does Alt+Left straight after deleting a board reached from New, where the window should simply stay on New.

@@ -3,10 +3,13 @@
  * Search) followed by each user board whose row is not marked deleted. The right canvas shows the
  * notes of currentMemoboard. Special boards have no row of their own: their models are built on
  * the fly from PicklistServer IDs and localised captions. Changing boards goes through
- * setFocusNote, which sets currentMemoboard and calls RefreshAll, and RefreshAll rebuilds the list
- * and then loads notes through NoteManager by board kind.
+ * setFocusNote, which records the board being left, or through GoBack and GoForward, which walk the
+ * recorded boards. All of them end in ShowMemoboard, which sets currentMemoboard and calls
+ * RefreshAll, and RefreshAll rebuilds the list and then loads notes through NoteManager by board
+ * kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +44,19 @@
         };
 
         /// <summary>
-        /// The board on show. It is set by the constructor and by setFocusNote, and read by
-        /// RefreshAll, rename, delete and GetNewNotePosition.
+        /// The board on show. It is set by the constructor and by ShowMemoboard, and read by
+        /// RefreshAll, rename, delete, GetNewNotePosition and the board history.
         /// </summary>
         private MemoboardModel currentMemoboard;
+        /// <summary>
+        /// IDs of the boards shown before the current one, the latest last. It is kept only in
+        /// memory, never saved.
+        /// </summary>
+        private readonly List<Guid> backBoards = new List<Guid>();
+        /// <summary>
+        /// IDs of the boards left by GoBack, the latest last. Choosing another board empties it.
+        /// </summary>
+        private readonly List<Guid> forwardBoards = new List<Guid>();
         /// <summary>
         /// Set to null on each board change, so a control from the old canvas is not focused or
         /// restored.
@@ -76,6 +88,8 @@
             // next line throws.
             currentMemoboard = FindMemoboard(id);
             BoardNameBox.Text = currentMemoboard.Caption;
+            // The preview event reaches the window before the control that holds the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -127,6 +141,52 @@
             {
                 return;
             }
+            // Showing the same board again is not a step in the history.
+            if (memoboard.ID != currentMemoboard.ID)
+            {
+                backBoards.Add(currentMemoboard.ID);
+                forwardBoards.Clear();
+            }
+            ShowMemoboard(memoboard);
+        }
+
+        /// <summary>
+        /// 返回之前显示的便签板
+        /// </summary>
+        public void GoBack()
+        {
+            StepBoards(backBoards, forwardBoards);
+        }
+
+        /// <summary>
+        /// 前进到返回之前的便签板
+        /// </summary>
+        public void GoForward()
+        {
+            StepBoards(forwardBoards, backBoards);
+        }
+
+        private void StepBoards(List<Guid> from, List<Guid> to)
+        {
+            // Entries that can no longer be found, or that are already on show, are dropped until
+            // a board to show turns up or the list is empty.
+            while (from.Count > 0)
+            {
+                MemoboardModel memoboard = FindMemoboard(from[from.Count - 1]);
+                from.RemoveAt(from.Count - 1);
+                if (memoboard != null && memoboard.ID != currentMemoboard.ID)
+                {
+                    to.Add(currentMemoboard.ID);
+                    // As with a click in the list, the focus leaves the note being edited first.
+                    BoardList.Focus();
+                    ShowMemoboard(memoboard);
+                    return;
+                }
+            }
+        }
+
+        private void ShowMemoboard(MemoboardModel memoboard)
+        {
             currentMemoboard = memoboard;
             selectedNoteControl = null;
             BoardNameBox.Text = memoboard.Caption;
@@ -309,8 +369,12 @@
             if (!PicklistServer.IsSpecialMemoId(currentMemoboard.ID))
             {
                 // After deleting, the window moves to the New special board.
+                Guid deletedId = currentMemoboard.ID;
                 new MemoboardServer().Delete(currentMemoboard);
                 setFocusNote(PicklistServer.GetSpecialMemoID(SpecialMemoType.New));
+                // setFocusNote has just recorded the deleted board and emptied forwardBoards, so
+                // only backBoards can still lead to it.
+                backBoards.RemoveAll(id => id == deletedId);
             }
         }
 
@@ -384,6 +448,25 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
         private void BoardNameBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
